The segment cases try one awkward id, `web 1/a`, so nothing shows that an id holding a question mark, a hash, an ampersand or an apostrophe reaches the manager whole. Such a character could cut the path short or turn part of the id into a query. We want writing, reading, deleting and the final 404 covered for such ids, without leaving extra segments behind for the other cases.

The 404 check reads `web 1/a` after it is gone and expects an `ApiException` with code 404. That id covers a space and a slash, but not the characters that end a path. A question mark starts the query and a hash starts the fragment, so an id that goes into the URL unescaped loses everything from that character on. An ampersand is harmless in a path but matters as soon as something treats the id as query text. These deserve cases of their own, because an escape that handles the slash says little about them.

The helper `ApiError` stands in the way a little. It takes only a script, so an id has to be spelled inside PowerShell quotes. That works for `'web 1/a'`, but `it's c&d` written the same way gives `'it's c&d'`, where the apostrophe closes the string early and the script fails before any cmdlet sees the id. Doubling the quote in C# would work, but then each case depends on my quoting as well as on the client's escaping. The fixture's `Run` already accepts a `Hashtable` of variables, so I let `ApiError` accept one too and hand it on. It is optional, and when it is left out an empty table goes to `Run`, which should set nothing, so calls that pass only a script should behave as they do now.

With that, one theory can take the id as `$id` throughout. For `what?x=1`, an unescaped path would address the segment `what` with a query `x=1`; the id that comes back would then probably be `what`, and the comparison with the full id fails. With proper escaping the whole of `what?x=1` comes back. For `a#b` the loss would be `#b`, caught by the same comparison. Checking only that a read succeeds would not be enough, since writing and reading could both be cut to the same shorter id and still agree with each other. That is why the returned id is the central assertion.

The manager behind the fixture is shared, and the paging case probably depends on how many segments exist. The theory therefore deletes its segment in a `finally`, so a failed comparison does not upset another case. The delete is also part of what is tested: the read that follows has to raise a 404 for the same id, with the same message prefix the existing check expects.

I do not compare the error content for these ids. The existing check finds `web 1/a` in it, but an apostrophe or ampersand may be written as an escape sequence in a JSON body, and the test would then fail over the body's spelling and not over the path. I also leave out a percent sign, because whether the manager side decodes once or twice still has to be checked. The opening comment lists what the class covers, so it gains the reserved characters.

@@ -1,7 +1,7 @@
 // The 003 Api classes, reached as the module reaches them: Invoke-<op> cmdlets in a
 // runspace with the module imported, connected to the stand-in manager. A PATCH/GET/list/DELETE round trip, a 404
-// made into the ExceptionFactory's ApiException, a required parameter left null, and a path that already holds
-// "?action=" with further query parameters.
+// made into the ExceptionFactory's ApiException, segment ids holding URL-reserved characters, a required parameter
+// left null, and a path that already holds "?action=" with further query parameters.
 using System.Collections;
 using System.Management.Automation;
 using System.Net.Http;
@@ -24,9 +24,10 @@
         }
 
         // The ApiException a cmdlet raised, as the runspace (and the registry's reflection call) hands it on.
-        private ApiException ApiError(string script)
+        // The variables, if any, are set for the script, so a value need not be quoted into it.
+        private ApiException ApiError(string script, Hashtable variables = null)
         {
-            Exception e = Assert.ThrowsAny<Exception>(() => f.Run(script));
+            Exception e = Assert.ThrowsAny<Exception>(() => f.Run(script, variables ?? new Hashtable()));
             while (e != null && !(e is ApiException))
                 e = e.InnerException;
             return Assert.IsType<ApiException>(e);
@@ -55,6 +56,32 @@
             Assert.Equal(404, e.ErrorCode);
             Assert.StartsWith("Error calling ReadInfraSegment: ", e.Message);
             Assert.Contains("web 1/a", (string)e.ErrorContent);
+        }
+
+        [Theory]
+        [InlineData("what?x=1")]
+        [InlineData("a#b")]
+        [InlineData("it's c&d")]
+        public void SegmentIdWithReservedCharacters_ReachesTheManagerWhole(string id)
+        {
+            // Unescaped, "?" or "#" would end the path and address a segment with a shorter id.
+            var variables = new Hashtable { ["id"] = id };
+            f.Run("Invoke-PatchInfraSegment -SegmentId $id -Segment (Initialize-Segment -DisplayName odd)", variables);
+            try
+            {
+                var read = (Segment)f.Run("Invoke-ReadInfraSegment -SegmentId $id", variables).Single().BaseObject;
+                Assert.Equal(id, read.Id);
+                Assert.Equal("odd", read.DisplayName);
+            }
+            finally
+            {
+                // The stand-in is shared, and the paging test counts its segments.
+                f.Run("Invoke-DeleteInfraSegment -SegmentId $id", variables);
+            }
+
+            var e = ApiError("Invoke-ReadInfraSegment -SegmentId $id", variables);
+            Assert.Equal(404, e.ErrorCode);
+            Assert.StartsWith("Error calling ReadInfraSegment: ", e.Message);
         }
 
         [Fact]
